After the first tutorial step, the flag recording the target button's click stays set. The banana step then shows its target and finishes in the same frame. It hooks the banana and restores time without the player ever clicking. Each step that waits for the target button should wait for a new click made during that step, whatever was clicked before.

The move step and the banana step both wait on the same field, `clicked`. The target button's `onClick` sets it through `Clicked`. Inside the tutorial, only `ResetTuto` sets it back to false, and `Reset` reaches it through `ResetTuto`. Neither step clears it. So once the player clicks the hook point in `DisplayMoveTuto`, `clicked` stays true for the rest of the move step and into `DisplayKillBananaTuto`. The game state runs the steps one after another. It yields on `DisplayMoveTuto` and later starts `DisplayKillBananaTuto`. It may call `ResetTuto` somewhere in between, but that still has to be checked, and the steps should not depend on it.

Take a normal run. In the move step the player clicks the hook point, `clicked` becomes true, and the step continues through the release phase and its five-second wait. In the banana step, after `WaitForSeconds(2f)` and `Wait(1)`, the target is activated over the first mob and `while (!clicked)` is checked. `clicked` is still true, so the loop never yields. The waiting loop sound is started and stopped in the same frame. `StartHook(banana)` runs, time scale is restored, and the target is hidden again. The player sees the screen grey out for about a second of unscaled time and then the hook fire on its own. With the change, `clicked` is false when the target appears. The loop yields every frame until the player presses the target, and then hooks the banana as intended.

The fix is to clear `clicked` in each step just before the target becomes active. That is the earliest moment a click can count, because the button sits under `target` and cannot be pressed while it is inactive. I prefer this to clearing the flag after the wait loop ends. Clearing at the start makes each step's wait independent of whatever ran earlier, including any stray click the button gets outside a step. It also leaves `ResetTuto` unchanged, still clearing the flag as part of a full reset. Moving the clear into `Reset` alone would not help, because nothing calls it between steps inside the tutorial.

The release phase of the move step waits on `Input.GetMouseButtonDown(0)` and not on `clicked`, so it is not affected. The power step waits on `PowerFeedback.instance.inputCheck()`, so it is not affected either. The doc comment on `clicked` says only that `ResetTuto` clears it. It needs to say that the waiting steps clear it too. Nothing outside this class reads `clicked`, so callers see no difference beyond the banana step really waiting. `state` still moves 0, 1, 2, 3 as before.

A test should run the move step with a click, then start the banana step without `ResetTuto` in between. It should assert that after the target appears and several frames pass, `state` is still 1, the target is still active, and `StartHook` has not been called. Only after a fresh `Clicked` should the step go on to state 2.

@@ -22,7 +22,8 @@
 	public GameObject grey;
 
 	/// <summary>
-	/// Set by the target button's click; ResetTuto clears it.
+	/// Set by the target button's click. Each step that waits on it clears it just before
+	/// showing the target, so only a click made during that step counts; ResetTuto clears it too.
 	/// </summary>
 	bool clicked;
 
@@ -84,6 +85,8 @@
 		// WaitForSeconds steps here follow scaled time.
 		yield return Wait(1);
 
+		// Forget any earlier click so only a click on this target ends the wait below.
+		clicked = false;
 		target.SetActive(true);
 		// Converts the world point to screen space so the UI target sits over the hook.
 		target.transform.position = RectTransformUtility.WorldToScreenPoint(Camera2D.instance.cam, hook);
@@ -154,6 +157,8 @@
 
 		yield return Wait(1);
 
+		// The click from the move step would otherwise still be set and end this wait at once.
+		clicked = false;
 		target.SetActive(true);
 		// Takes the first current mob as the banana, so the list needs at least one entry when
 		// this runs.
